The deprecated Trapezoid-Beam component only warns that it is a dummy. Old documents that still contain it hold the trapezoid dimensions, family name and type name that somebody once chose, and the component says nothing about them. Anyone rebuilding such a definition has to inspect every input by hand. When the component solves, it should also tell the user, as a warning, which values its five settings inputs hold, readable enough to be typed in elsewhere. Identical settings should be listed only once per solution. The existing warning stays, and the component still produces no output.

Today SolveInstance does exactly one thing: it posts a warning that the component no longer exists and that what the user sees is a dummy without output. It takes an IGH_DataAccess and never touches it. The summary above it says so openly: none of the dimension inputs are read.

That is honest, but it wastes the one thing the dummy still has. The component stays registered so that saved documents can open, and the inputs in those documents carry the values somebody picked. A user who meets the warning learns that the component has to go, but not what to put into whatever takes its place. The information is already within reach of SolveInstance, so the dummy can hand it over.

I do not want to bring the trapezoid calculation back. Filling the output would contradict the warning and would need element and cross-section types whose current behaviour I would have to check first. I also decide against a new output parameter for the settings. This component exists for the sake of saved documents, and changing its parameter layout is the riskiest thing to do to it. A runtime message leaves inputs, outputs and the component identifier as they are.

For the level I choose Warning, the same as the existing message. A remark would be the milder label, but Grasshopper probably gives prominence to the highest level present, and then the settings could be hidden behind the dummy notice. Both belong together, so they go out at the same level. The component already ends up in the warning state, so its state does not get worse.

The text for each input comes from one generic helper, describe_input, which reads the list at an index and joins the items. It uses the parameter's own Name as the label. For the first number input that is "Height[cm]", so the unit comes along without a second table of labels that could drift away from the registration. The price is that SolveInstance relies on the registration order. The Optional flags already rely on it, and I extend the comment beside the Height flag so that the next person who reorders the inputs knows about both places.

I list every input separately and do not combine them into one row per beam. The inputs are lists, and their lengths can differ. How the former component matched a short list against a longer one cannot be derived from the dummy, and a guessed pairing would look authoritative while possibly being wrong. The plain content of each input is always true, and the user can copy it list for list.

Take a Height input with the values 20 and 25. Under the present code the user sees the dummy warning and nothing about 20 or 25. With the new code a second warning begins "Settings to carry over to a replacement: Height[cm] = 20, 25" and continues after a semicolon with the other four inputs. If Height is left alone, its registered default default_values[0] applies and the text reads "Height[cm] = 10". That is useful as well, because a replacement may not share this default.

Numbers are formatted with the invariant culture. A comma separates the items, so on a machine with a decimal comma a height of 12.5 would otherwise come out as "12,5" and look like two values. Texts are put in quotation marks, which keeps a family name containing a comma or a trailing space recognisable and makes an empty name visible as an empty pair of quotes. An input that delivers no items at all is reported as "no data". The inputs concerned are optional, so an empty list is a legitimate state, and the helper builds its text from the list and does not abort on the return value of GetDataList.

SolveInstance runs once per branch when the input data is a tree. With ten beam branches and one set of dimensions, the same line would be produced ten times. I keep the lines already posted in a set, reported_settings, and post only when Add returns true. Branches whose settings differ still get a warning each, which is right, because those are different settings to transfer. The set has to be emptied in BeforeSolveInstance. Otherwise the second solution of the same document would find its line already present and post nothing. The dummy warning itself keeps being posted on every call, as it is now.

Two limits remain. The message gets long when an input holds many items, but cutting it off would defeat its purpose, so I leave it complete. A null item in a number list is something to check in Grasshopper itself: it may be skipped or may appear as 0, depending on how GetDataList converts it. Neither case affects ordinary values. The opening comment and the summary of SolveInstance both state that nothing is read, and they have to be corrected along with the behaviour.

A test should feed Height with 20 and 25 and expect both the old warning, word for word, and a second one containing "Height[cm] = 20, 25". It should solve twice and find the settings in both solutions, solve two branches with equal settings and find them once, then two with different heights and find two listings. A value of 12.5 under a culture with a decimal comma should still read 12.5. The output should be empty in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Registers a hidden Grasshopper component that takes beams, three trapezoid dimensions in
  * centimetres, a family name and a type name, and returns beams. Every input except Beam is
- * optional and has a default. Solving reads nothing and only adds a warning that the component is
- * a dummy, so the output is never filled.
+ * optional and has a default. Solving adds a warning that the component is a dummy and a second one
+ * that lists the values of the optional inputs, so that they can be carried over by hand. The
+ * output is never filled.
  */
 using Grasshopper.Kernel;
 using Quadaria.CrossSections;
@@ -10,7 +11,9 @@
 using Quadaria.GHopper.Elements;
 using Quadaria.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Quadaria.GHopper.CrossSections.Deprecated {
@@ -21,6 +24,12 @@
     /// array changes which input gets which default.
     /// </summary>
     private static double[] default_values = new double[] { 10, 5, 5 };
+
+    /// <summary>
+    /// Settings already listed during the current solution. Keeps branches with equal settings
+    /// from posting the same text again.
+    /// </summary>
+    private readonly HashSet<string> reported_settings = new HashSet<string>();
 
     public Component_Beam_Trapezoid_0_OBSOLETE()
       : base("Trapezoid-Beam deprecated! (Quadaria3D)"
@@ -51,7 +60,7 @@
         "Height[cm]", "Height", "Height [cm] of cross-section.",
         GH_ParamAccess.list, default_values[0]);
       // Params.Input follows registration order, so index 1 is Height. The same pattern marks
-      // indices 2 to 5 optional below.
+      // indices 2 to 5 optional below. SolveInstance reads the inputs by these indices, too.
       this.Params.Input[1].Optional = true;
 
       pManager.AddNumberParameter(
@@ -90,12 +99,55 @@
         new Param_Element(), "Beam", "Beam", "Modified beam");
 
     /// <summary>
-    /// Only posts the warning. None of the dimension inputs are read.
+    /// Forgets the settings listed in the previous solution, so that each solution lists its own.
+    /// </summary>
+    protected override void BeforeSolveInstance() {
+      base.BeforeSolveInstance();
+      reported_settings.Clear();
+    }
+
+    /// <summary>
+    /// Posts the warning that this is a dummy, then a second one with the values of the dimension,
+    /// family and type name inputs unless the same settings were already listed in this solution.
+    /// Beam is not read and the output stays empty.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA) {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
         , "This component does not exist any more. What you see is"
         + " a dummy-component that does not produce any output.");
+
+      string settings = String.Join("; ", new string[] {
+        describe_input<double>(DA, 1, format_number),
+        describe_input<double>(DA, 2, format_number),
+        describe_input<double>(DA, 3, format_number),
+        describe_input<string>(DA, 4, format_text),
+        describe_input<string>(DA, 5, format_text)
+      });
+      if (reported_settings.Add(settings)) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+          , "Settings to carry over to a replacement: " + settings);
+      }
+    }
+
+    // Invariant culture: a decimal comma could not be told from the comma between two items.
+    private static string format_number(double value)
+      => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string format_text(string value)
+      => "\"" + value + "\"";
+
+    /// <summary>
+    /// Returns the name of the input at the given index followed by all items it supplies. The
+    /// inputs are not matched against each other, because their lists can differ in length.
+    /// </summary>
+    private string describe_input<T>(IGH_DataAccess DA, int index, Func<T, string> format) {
+      var items = new List<T>();
+      // An optional input may supply nothing; the list then stays empty.
+      DA.GetDataList(index, items);
+      string values = items.Count == 0
+        ? "no data"
+        : String.Join(", ", items.Select(format));
+      return this.Params.Input[index].Name + " = " + values;
     }
   }
 }
